Calling Initialize a second time on the special boundaries hover panel can leave it showing old content. Hover data of another type, or null, keeps the previous title and boundaries in place. A boundary collection that was modified in place and passed again does not refresh the list.

Each Initialize call should fully determine what the panel shows: unsupported data leaves it empty, and supported data shows the boundaries held at that moment. Later changes to the caller's collection need not be followed until the next call. Otherwise the panel describes the wrong boundaries.

Initialize casts its argument to SpecialBoundariesHoverData and, only when the cast succeeds, assigns the title and the boundaries to the two dependency properties. When it fails, nothing happens, and the comment above the check says so openly: the title and boundaries stay as they were. That is harmless on a fresh control, where both are still unset, but on a control that has already been initialised it means the panel goes on describing the previous hover target.

The second cause is less obvious. The boundaries are assigned by reference, so the Boundaries property holds the very collection that the hover data holds. A dependency property raises a change only when the new value differs from the old one, and for a collection that comparison is by reference. If the collection is a plain list that has gained or lost a pen since the last call, assigning it again is no change at all, and whatever is bound to Boundaries has no reason to read it again.

Two examples make this concrete. Suppose the panel is initialised with the title "Twins" and a list of two pens, a third pen is then added to that same list, and Initialize is called with the same data. Under the present lines the property receives the reference it already has, no change is raised, and the bound list probably still displays two entries. With the new lines the property receives a newly built list of three pens, so a change is raised. Now suppose the next call passes a string instead. At present the title remains "Twins" and the pens remain; afterwards both properties are null.

I want both cases to go through one path that always writes both properties, so that no branch can leave one of them behind. A small private method taking a title and a sequence does that: the unsupported case passes null for each, and the supported case passes what the hover data holds. Null is the natural empty value here, because both properties are registered without metadata and so start out as null. An emptied panel is then in the same state as one that has never been initialised.

For the collection, I considered setting Boundaries to null and then back to the same reference, which would also force a change. That leaves the panel tied to a list that someone else can modify while it is displayed, and WPF item controls do not cope well with a source that changes without notification. Copying into a new List is simpler and settles both points. It also evaluates a lazy sequence once, at a known time, instead of whenever a binding happens to walk it.

The copy has consequences worth stating. Boundaries no longer returns the same instance as the hover data, and if the source happens to be an observable collection, the panel stops following it between calls. For a hover panel that describes one moment I think that is right, and the property's documentation should say it. The pens themselves are still shared, since only the sequence is copied. If walking the sequence throws, the exception now comes out of Initialize, so I take the copy before touching either property; a failure then leaves a consistent pair and not a new title over old pens.

A supported hover data object whose Boundaries is null must keep working, because today it simply stores null. The List constructor would throw on it, so the copy has to pass null through. The image key code creates a new SpecialBoundariesHoverViewer and initialises it straight away; that use ends up with the same title and the same pens in the same order, and unsupported data still gives it an empty panel. The public signatures stay as they are.

The header comment and the one inside Initialize both describe ignoring other input, so they have to change with the behaviour. Tests should pin down four things: re-initialising with the same modified list yields the new contents and raises a change on Boundaries, modifying the list afterwards does not alter Boundaries, a null or foreign argument after a valid one clears both properties, and null boundaries are accepted alongside a title. They need an STA thread, since this is a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Hover panel for special boundaries that shows a title and a list of boundary pens. Both are held
  * in dependency properties, which the XAML binds to because the control is its own data context.
- * Initialize copies both from SpecialBoundariesHoverData and ignores any other input. As an
- * IHoverViewer, it reports that it offers no image export.
+ * Every Initialize call replaces both: SpecialBoundariesHoverData supplies the title and a copy of
+ * its boundary list, and any other input empties the panel. As an IHoverViewer, it reports that it
+ * offers no image export.
  */
 using NORVOLOR.Mustang.Controls.ImageKey.OFS;
 using NORVOLOR.Mustang.Data.Image.EbsdMap;
@@ -23,6 +24,9 @@
             typeof(string),
             typeof(SpecialBoundariesHoverViewer));
 
+        /// <summary>
+        /// Title of the last hover data, or null when the panel is empty.
+        /// </summary>
         public string HoverViewTitle
         {
             get { return (string)GetValue(HoverViewTitleProperty); }
@@ -34,6 +38,10 @@
                 typeof(IEnumerable<IBoundaryPen>),
                 typeof(SpecialBoundariesHoverViewer));
 
+        /// <summary>
+        /// Boundary pens to list, or null when there are none to show. Initialize stores a copy here,
+        /// so later changes to the hover data's own collection are not followed.
+        /// </summary>
         public IEnumerable<IBoundaryPen> Boundaries
         {
             get { return (IEnumerable<IBoundaryPen>)GetValue(BoundariesProperty); }
@@ -47,18 +55,33 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Replaces everything the panel shows with the content of the given hover data.
+        /// </summary>
         public void Initialize(object hoverData)
         {
             var boundaryHoverData = hoverData as SpecialBoundariesHoverData;
 
-            // Null or any other hover data type leaves the title and boundaries as they were.
-            if (boundaryHoverData != null)
+            if (boundaryHoverData == null)
             {
-                HoverViewTitle = boundaryHoverData.Title;
-                Boundaries = boundaryHoverData.Boundaries;
+                // The previous content belongs to another hover target, so do not keep it.
+                ShowContent(null, null);
+                return;
             }
 
+            ShowContent(boundaryHoverData.Title, boundaryHoverData.Boundaries);
         }
+
+        private void ShowContent(string title, IEnumerable<IBoundaryPen> boundaries)
+        {
+            // A new list makes the property change even if the same collection was modified in place.
+            // It is built first, so a failing sequence leaves the title and boundaries untouched.
+            var snapshot = boundaries == null ? null : new List<IBoundaryPen>(boundaries);
+
+            HoverViewTitle = title;
+            Boundaries = snapshot;
+        }
+
         /// <summary>
         /// Always false, so this viewer offers no export.
         /// </summary>
